The report's name and the confirmation text come from the whole selection, while the tool only gets the selected folders that contain JSON. Selecting a folder together with a file gives a name like "OffShoot Report 2024-05-01 - notes.txt" and the generic multi-folder question, even though only one folder is reported. If a file comes before the transfer log root in the selection, the root is not recognised. Its subfolders then do not name the report, and today's subfolder is not checked before waiting for running metadata and thumbnail jobs. The name, the text and the today check should follow the folders that are actually reported.

GenerateReport builds two lists from the selection. `paths` holds every selected full path. `pathsToProcess` holds only the selected folders in which a recursive search finds at least one JSON file. Only `pathsToProcess` goes to the tool as `-d` arguments. But the naming step, the confirmation text and the check for today's folder all read `paths`: `paths.First()`, `paths.Count` and `paths.Last()`. Selected files are skipped without a message during scanning, so they never reach the tool. They still count when the report is named and described. The comment at the top even says so: the order of the full list decides the name, and only the qualifying folders are sent.

Take a selection of `C:\logs\2024-05-01` and `C:\logs\notes.txt`. The folder has JSON and the file is skipped, so `pathsToProcess` holds only the folder. Today `paths.Count` is 2, so the description stays the generic one and the name becomes "OffShoot Report 2024-05-01 - notes.txt". With the change, the count of reported folders is 1. The description becomes the single-folder text ending in "2024-05-01?", and the name is "OffShoot Report 2024-05-01".

The transfer log root case is worse. If the selection returns a file first and the transfer log root second, `paths.First()` is the file. The root is not recognised, so the report is named after the file and the root's folder name instead of the root's first and last subfolders. The today check then compares only the last segment of each selected path with today's date. The root's own segment is not a date, so a subfolder named for today inside it is never found. The loop that waits for `MetadatAndThumbnailJobsInProgressCount` is skipped, and the tool may run while today's metadata is still being written. With the change, the first reported folder is the root. Its subfolders name the report, and `Directory.GetDirectories` on it finds today's folder.

I take the first reported folder once into a local and compute the transfer-log-root test once as a bool. The naming branch and the `includesToday` expression then use the same value. I could patch each `paths.First()` call in place, but the same test would then be written twice, and the two copies could drift apart again. Calling `First()` on `pathsToProcess` is safe at that point. The else branch only runs when `jsonNotFound` is false, and `jsonNotFound` is forced true when `pathsToProcess.Count == 0`.

Another option is to make a selected file fail the report, as a JSON-less folder does. That would change which selections produce a report at all, and skipping files is deliberate according to the scanning comment. The task is only to describe what is actually reported, so files stay silently skipped.

Some behaviour stays the same. When every selected path is a qualifying folder, the two lists hold the same paths in the same order, because the `ForEach` keeps the order. In that case the name, the description and the today check are the same as before. The transfer-log naming still uses `Directory.GetDirectories` order for its first and last subfolder. The output paths, the arguments, the confirmation buttons and the dialog flow are untouched. The single caller fires the task from a storage browser event and ignores its result, so nothing changes for it.

Several comments need updating because they describe the old source. The top comment about list order now says that the qualifying folders decide the name. The else-branch comment now speaks of the first and last reported folders instead of selected paths. The today-check comment now speaks of reported folders, and a short note before the naming explains that files play no part.

Tests should pin down three cases. First, a folder plus a file gives the single-folder description and a name without the file. Second, two qualifying folders with a file between them give "first - last" from the folders alone. Third, a selection where a file precedes the transfer log root still uses the root's subfolders for the name and looks inside the root for today's date.

@@ -45,9 +45,9 @@
     {
         if (eventArgs.EventType is Constants.EventType.GenerateReport)
         {
-            // Blocks on the selection lookup with Result to get the full paths. The order of this
-            // list decides the report name below, while only the qualifying folders are sent to
-            // the tool.
+            // Blocks on the selection lookup with Result to get the full paths. Only the qualifying
+            // folders collected below are sent to the tool, and their order also decides the
+            // report name and the confirmation text.
             List<string> paths = [.. (eventArgs.EventData as FenleNex.Win.SharedDependencies.StorageBrowser.Indexing.IIndexDirectory).GetSelectedItems().Result.Select(x => x.FullPath)];
 
             bool jsonNotFound = false;
@@ -91,13 +91,19 @@
                 // appended below.
                 string reportFileName = $"OffShoot Report ";
 
-                // Selecting the transfer log root names the report after its subfolders. With
+                // The name, the confirmation text and the check for today's folder below all
+                // follow the folders that are actually reported, so selected files never show up
+                // in them. The list is never empty here.
+                string firstReportFolder = pathsToProcess.First();
+                bool isTransferLogRoot = firstReportFolder.Equals(ExecutionLog.TransferLogFolder, StringComparison.InvariantCultureIgnoreCase);
+
+                // Reporting the transfer log root names the report after its subfolders. With
                 // subfolders A and B the name is "OffShoot Report A - B", and with only A it is
                 // "OffShoot Report A". First and last follow the order that
                 // Directory.GetDirectories returns.
-                if (paths.First().Equals(ExecutionLog.TransferLogFolder, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string[] subfolders = Directory.GetDirectories(paths.First());
+                if (isTransferLogRoot)
+                {
+                    string[] subfolders = Directory.GetDirectories(firstReportFolder);
                     string firstFolder = subfolders.FirstOrDefault().Split(Path.DirectorySeparatorChar).Last();
                     reportFileName += firstFolder;
 
@@ -110,19 +116,20 @@
                 else
                 {
                     // Folder names are taken from the last path segment.
-                    string label = paths.First().Split(Path.DirectorySeparatorChar).Last();
-
-                    // A single folder also changes the confirmation text to name that folder.
-                    // Several folders keep the generic text and give a name such as "OffShoot
-                    // Report first - last", taken from the first and last selected paths.
-                    if (paths.Count == 1)
+                    string label = firstReportFolder.Split(Path.DirectorySeparatorChar).Last();
+
+                    // A single reported folder also changes the confirmation text to name that
+                    // folder. Several folders keep the generic text and give a name such as
+                    // "OffShoot Report first - last", taken from the first and last reported
+                    // folders.
+                    if (pathsToProcess.Count == 1)
                     {
                         reportDescription = Localization.Localized.CreateReportDescriptionSingleFolder + " " + label + "?";
                         reportFileName += label;
                     }
                     else
                     {
-                        string lastFolderWithinList = paths.Last().Split(Path.DirectorySeparatorChar).Last();
+                        string lastFolderWithinList = pathsToProcess.Last().Split(Path.DirectorySeparatorChar).Last();
                         reportFileName += $"{label} - {lastFolderWithinList}";
                     }
                 }
@@ -204,10 +211,10 @@
 
                     // For the transfer log root, today's local date is looked for among its
                     // subfolder names; otherwise it is compared with the last segment of each
-                    // selected path.
-                    bool includesToday = paths.First().Equals(ExecutionLog.TransferLogFolder, StringComparison.InvariantCultureIgnoreCase)
-                        ? Directory.GetDirectories(paths.First()).Any(d => Path.GetFileName(d).Equals(todayFolder, StringComparison.OrdinalIgnoreCase))
-                        : paths.Any(p => p.Split(Path.DirectorySeparatorChar).Last().Equals(todayFolder, StringComparison.OrdinalIgnoreCase));
+                    // reported folder.
+                    bool includesToday = isTransferLogRoot
+                        ? Directory.GetDirectories(firstReportFolder).Any(d => Path.GetFileName(d).Equals(todayFolder, StringComparison.OrdinalIgnoreCase))
+                        : pathsToProcess.Any(p => p.Split(Path.DirectorySeparatorChar).Last().Equals(todayFolder, StringComparison.OrdinalIgnoreCase));
 
                     if (includesToday)
                     {
